The mediator can only drop all of a recipient's handlers at once for a given context. An object that listens to several message types cannot stop listening to just one of them without losing the others and registering them again.

Replacing a handler for one type is also awkward. A second Register for the same recipient, type and context is silently ignored, and there is no targeted way to clear the old handler first. Callers need to remove the handler for a single message type, with or without a context, and to learn whether anything was actually removed.

Today, `Unregister(recipient, context)` takes a snapshot of `Dictionary.Keys` and keeps every key whose `Recipient` and `Context` are the same references as the arguments. It then calls `TryRemove` on each of them. `MessageType` plays no part in that filter. Whatever types the recipient registered under that context all go together. The one-argument overload forwards with a null context, so it clears only the context-less registrations, but again for every message type.

This hurts most because of how `Register` behaves. It uses `AddOrUpdate` with an update function that returns the existing value. When a handler already exists for the same recipient, context and type, the new action is dropped without any signal. The only way to swap a handler is to unregister first. Because unregistering is all-or-nothing, a recipient that also handles other types must then re-register all of them. That is easy to get wrong, and there is a window in which it misses messages of the other types.

The need is narrow and tied to what this mediator is: a registry keyed on recipient, context and message type. I want `Unregister<T>(recipient)` and `Unregister<T>(recipient, context)` generic overloads that remove only the entry for `typeof (T)`. They should report through a bool whether something was removed. The one-argument form forwards with a null context, mirroring the existing pair. The existing non-generic methods keep their signatures and `void` return type, because the interface and existing callers rely on them. The test class calls `Unregister(this.recipient)`, `Unregister(this.contextRecipient, this.context)` and `Unregister(this.contextRecipient)`. Without type arguments, those calls cannot bind to a generic method whose `T` cannot be inferred, so they still resolve to the non-generic overloads and behave exactly as now.

The code itself suggests a tempting alternative: build a `MessengerKey` from the arguments and call `TryRemove` with it directly. That would be one line, but it would match through the key's `Equals`, which calls `Equals` on the recipient and context. The existing `Unregister` deliberately compares by reference, and its comment says so. If the new overloads used value equality, a caller whose recipient overrides `Equals` could see `Unregister<T>` remove a handler that `Unregister` would not, or the reverse. I prefer both paths to share the same matching rule. So I move the snapshot-and-remove loop into a private static helper, `RemoveWhere`, that takes a `Func<MessengerKey, bool>` predicate. The old overload passes its existing predicate unchanged. The new one adds `x.MessageType == typeof (T)`. The reference-comparison comment moves with the loop into the helper and now mentions both recipient and context, so it stays true.

For the bool result, the helper counts how many `TryRemove` calls succeed and returns that count. The generic overload returns true when the count is above zero. Counting only successful removals matters under concurrency. Another thread may remove the same key between the snapshot and our `TryRemove`, and we should not claim a removal we did not make. The non-generic overload simply ignores the count, so its observable behaviour is unchanged.

One subtlety is how `Send` selects handlers: by delegate type, through `OfType<Action<T>>`, not by the key's `MessageType`. Since `Action<in T>` is contravariant, a handler registered as `Action<Base>` is probably also delivered for a `Derived` message. `Unregister<Derived>` will not remove that handler, because its key holds `typeof (Base)`. Removal targets the exact type a handler was registered under. I note this in the comment on the new overload so nobody expects derived or base registrations to be swept up. Context matching also follows the existing rule: a null context only hits keys whose context is null, and a non-null one must be the same reference.

Take an example. Recipient R registers handlers for message types A and B without a context. Today, `Unregister(R)` removes both keys, and a later `Send(new B())` reaches nothing from R. With the new overload, `Unregister<A>(R)` removes only the A key and returns true. `Send(new B())` still invokes R's B handler. A second `Unregister<A>(R)` finds nothing and returns false. If R had registered A under a context C instead, `Unregister<A>(R)` returns false and leaves it alone, while `Unregister<A>(R, C)` removes it.

For the replacement case: R registers `h1` for A, and then calls `Register<A>(R, h2)`. Today `h2` is discarded and `h1` keeps firing. After calling `Unregister<A>(R)` and then `Register<A>(R, h2)`, the dictionary holds `h2`, and R's B handler is never touched. I extend the comment in `Register` to point at this route. I also add a sentence to the class summary saying handlers can be removed per recipient or per message type.

Nothing else needs a new import. `Func` comes from `System`, and `Where` from `System.Linq`, both already imported. The helper is private, so making it take the protected nested `MessengerKey` type is fine for accessibility. `Keys` on a `ConcurrentDictionary` is still a snapshot, so the helper can remove while it enumerates, as before.

Tests should pin down several things. Removing one type leaves other types for the same recipient deliverable. The return value is true once and false on a repeat call. A context-bound registration survives the context-less generic overload but falls to the matching context. A handler for a base type survives `Unregister` of a derived type. After removing a type, a fresh `Register` for it actually takes effect. The existing non-generic `Unregister` tests should keep passing untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registrations live in a static dictionary, so every instance of this mediator shares the
-    /// same handlers.
+    /// same handlers. Handlers can be removed for a whole recipient or for a single message type
+    /// of that recipient.
     /// </summary>
     public class EventMediator : IEventMediator, ISingleton
     {
@@ -51,7 +52,8 @@
         {
             var messengerKey = new MessengerKey(recipient, context, typeof (T));
             // When this recipient already has a handler for the same type and context, the
-            // existing handler is kept and the new one is dropped.
+            // existing handler is kept and the new one is dropped. To replace a handler, remove
+            // it first with Unregister<T> for the same recipient and context.
             Dictionary.AddOrUpdate(messengerKey, action, (key, o) => o);
         }
         public void Unregister(object recipient)
@@ -60,14 +62,17 @@
         }
         public void Unregister(object recipient, object context)
         {
-            // This uses reference comparison, not the key's Equals. Keys returns a snapshot, so
-            // removing entries inside the loop does not disturb enumeration.
-            var keys = Dictionary.Keys.Where(x => x.Recipient == recipient && x.Context == context);
-            foreach (var key in keys)
-            {
-                object removed;
-                Dictionary.TryRemove(key, out removed);
-            }
+            RemoveWhere(x => x.Recipient == recipient && x.Context == context);
+        }
+        public bool Unregister<T>(object recipient) where T : EventMessageBase
+        {
+            return Unregister<T>(recipient, null);
+        }
+        public bool Unregister<T>(object recipient, object context) where T : EventMessageBase
+        {
+            // Only the handler registered for exactly T is removed. Handlers registered for other
+            // message types, including base or derived types of T, stay in place.
+            return RemoveWhere(x => x.Recipient == recipient && x.Context == context && x.MessageType == typeof (T)) > 0;
         }
 
         public void Send<T>(T message) where T : EventMessageBase
@@ -87,5 +92,20 @@
                 action(message);
         }
 
+        private static int RemoveWhere(Func<MessengerKey, bool> predicate)
+        {
+            // Recipient and context are compared by reference, not with the key's Equals. Keys
+            // returns a snapshot, so removing entries inside the loop does not disturb enumeration.
+            var keys = Dictionary.Keys.Where(predicate);
+            var count = 0;
+            foreach (var key in keys)
+            {
+                object removed;
+                if (Dictionary.TryRemove(key, out removed))
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
